The notification history panel reads and parses its history file on the UI thread, so a slow read freezes the window. When a read fails, even briefly, the panel says there are no notifications although entries exist, and a file without the expected history section raises an unhandled error.

Refreshing should leave the UI responsive, ride out short read failures, and keep the entries already shown when the file stays unreadable. A refresh must not bring back entries the user has just dismissed. Dismissing the last entry should show the empty message at once, and the remaining entries should stay correctly numbered.

load_HistoryXml looks asynchronous because it goes through Dispatcher.BeginInvoke, but that only postpones the work. The delegate itself runs on the UI thread, and the first thing it does is build an XmlDocument and call getNode_readonly. Disk access and parsing therefore happen where input and drawing are handled, and every refresh that comes through Refresh_Click pays that cost again.

The second problem is what a failed read turns into. The catch block in getNode_readonly logs the message and then builds a fresh Notification element with an empty History inside it. To the caller this is indistinguishable from a history that really is empty. A short conflict with whichever process writes the file, which is probably likeliest just as a change is announced, thus wipes the panel and shows the empty label.

The third problem is error handling. Refresh_Click wraps its call in a try block, but that only covers queuing the delegate. If the document has no /Notification/History node, SelectSingleNode returns null and reading ChildNodes from it throws inside the dispatcher callback, outside that try. The cast in the foreach has the same exposure: a comment among the children is not an XmlElement and raises an invalid cast there.

I split the job by thread. A thread pool worker reads the file and collects the XmlElement children; the UI thread only builds rows from the result. The rows are WPF controls, so their construction has to stay on the dispatcher. The parsed elements can be handed over without copying, since the worker lets go of the document once it has posted the list.

A simple retry inside the existing delegate would be shorter, but waiting between attempts would then freeze the window, which is the very thing to cure. Off the UI thread a pause costs nothing visible. I settle on five attempts with 200 milliseconds between them, so a file that never becomes readable is given up on after roughly 800 milliseconds of waiting, plus the time of the attempts themselves.

For retrying to work, getNode_readonly has to admit failure. Its catch keeps the log line and rethrows instead of inventing an empty document. ReadHistory catches the exception, starts each attempt with a new XmlDocument, and returns null only when all attempts fail. An empty list keeps its own meaning: the file was read and holds no entries. A document without the history node counts as empty too, and children that are not elements are skipped, so neither raises an error any more.

Take a panel showing three rows when a refresh meets a read that throws. Under the present lines the substitute document has zero children, the list is cleared, tag stays at 1, nonNotify becomes visible and History_scroll collapses. Under the new lines the worker tries again; if the second attempt succeeds, the current entries appear. If all five fail, ShowHistory receives null, leaves the three rows alone, and UpdateEmptyState sees a count of 3 and keeps the scroll area visible.

Moving the read away brings a concern about overlapping refreshes. Two workers finishing out of order could put an older snapshot on top of a newer one. I allow one worker at a time: QueueLoad sets a pending flag and starts a worker only if none is running, and the worker loops until the flag is clear. Several requests during one read collapse into a single further read, and a request made while a read is under way is still honoured. Both flags are tested and changed under the same lock, so none slips through as the worker stops.

A dismissal can also land between the read and the display. If the worker took its snapshot while the entry still existed, showing it afterwards would bring the row back. Both Remove_Notify overloads therefore raise a counter, and each read carries the value it started with. When ShowHistory finds a different value, it discards the snapshot and asks for another read. I prefer that to discarding alone, because the snapshot may also have carried a new notification that would otherwise stay out of sight until the next change.

Keeping old rows makes their numbers matter more. HistoryListObj passes its Tag to Remove_Notify, and load_HistoryXml hands out those tags by counting from 1 through the file. Today, dismissing number 2 of three leaves tags 1 and 3 until a reload. The receiving side probably removes by position, in which case the old number 3 is now entry 2. The new loop lowers each tag above the dismissed one, leaving 1 and 2, the same numbers a reload would give. This assumes the removal command is carried out; a later successful reload assigns the tags afresh in any case.

The same overload never touches the empty label, so dismissing the only row leaves a visible scroll area with nothing in it until a refresh arrives. I derive both visibilities from the number of rows in UpdateEmptyState and call it after loading, after a single dismissal and after clearing everything. That also settles a first load that fails completely: with no rows to keep, the panel shows the empty label.

There is a smaller ordering issue with the click handler. Today _btnClick is assigned only when the queued delegate runs, while Refresh_Click passes whatever the field holds at that moment. A refresh arriving before the first load has run passes null, and its own delegate later overwrites the real handler with null. I assign the field directly in load_HistoryXml and let Refresh_Click queue a read without passing a handler at all.

For callers, load_HistoryXml keeps its signature and still returns before the rows exist, so nothing that calls it has to change. The HistoryListObj constructors accept the same handler type as before, and the pipe commands are untouched. I leave getNode alone, because it is a separate method with its own fallback and this job does not depend on it. I also write the threading types with their full names, as the surrounding code does for its generic lists and file calls, which avoids any clash with the imported namespaces.

Tests should pin down the difference between empty and unreadable: an empty History shows the label, while a file held open exclusively leaves existing rows in place, and releasing it within the retry period brings in the current entries. Other cases worth having are a document without History, a comment between two entries, a dismissal while a read is in progress, tags 1 and 2 after dismissing the middle of three rows, and the label appearing when the only row goes. The retry case should also confirm that the dispatcher keeps handling other work in the meantime.

@@ -24,6 +24,12 @@
     private RegistryMonitor RM;
     private string fileName = "C:\\ProgramData\\Alririo\\CareCenter\\Notification\\notif_history.xml";
     private string fileDictory = "C:\\ProgramData\\Alririo\\CareCenter\\Notification\\";
+    private const int ReadAttempts = 5;
+    private const int ReadRetryDelay = 200;
+    private readonly object _loadLock = new object();
+    private bool _loadPending;
+    private bool _loadRunning;
+    private int _removeCount;
     private HistoryList.btnClickHandler _btnClick;
     internal Image bgImg;
     internal TextBlock labelNotification;
@@ -89,15 +95,86 @@
 
     public void load_HistoryXml(HistoryList.btnClickHandler btnClick)
     {
-      this.Dispatcher.BeginInvoke((Delegate) new Action(() =>
-      {
-        XmlDocument _doc = new XmlDocument();
-        XmlNodeList childNodes = this.getNode_readonly(ref _doc).ChildNodes;
-        this._btnClick = btnClick;
+      this._btnClick = btnClick;
+      this.QueueLoad();
+    }
+
+    private void QueueLoad()
+    {
+      lock (this._loadLock)
+      {
+        this._loadPending = true;
+        if (this._loadRunning)
+          return;
+        this._loadRunning = true;
+      }
+      System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.LoadWorker));
+    }
+
+    private void LoadWorker(object state)
+    {
+      while (true)
+      {
+        int removeCount;
+        lock (this._loadLock)
+        {
+          if (!this._loadPending)
+          {
+            this._loadRunning = false;
+            return;
+          }
+          this._loadPending = false;
+          removeCount = this._removeCount;
+        }
+        System.Collections.Generic.List<XmlElement> entries = this.ReadHistory();
+        this.Dispatcher.BeginInvoke((Delegate) new Action(() => this.ShowHistory(entries, removeCount)), new object[0]);
+      }
+    }
+
+    // Returns null when the file stays unreadable, an empty list when there is no history.
+    private System.Collections.Generic.List<XmlElement> ReadHistory()
+    {
+      for (int attempt = 1; attempt <= HistoryList.ReadAttempts; ++attempt)
+      {
+        if (attempt > 1)
+          System.Threading.Thread.Sleep(HistoryList.ReadRetryDelay);
+        try
+        {
+          System.Collections.Generic.List<XmlElement> entries = new System.Collections.Generic.List<XmlElement>();
+          XmlDocument _doc = new XmlDocument();
+          XmlNode history = this.getNode_readonly(ref _doc);
+          if (history == null)
+            return entries;
+          foreach (XmlNode childNode in history.ChildNodes)
+          {
+            XmlElement xmlElement = childNode as XmlElement;
+            if (xmlElement != null)
+              entries.Add(xmlElement);
+          }
+          return entries;
+        }
+        catch (Exception ex)
+        {
+          LogDebug.Log.e("[NotifyHistory] ReadHistory() attempt " + (object) attempt + " " + ex.Message);
+        }
+      }
+      return null;
+    }
+
+    private void ShowHistory(System.Collections.Generic.List<XmlElement> entries, int removeCount)
+    {
+      // Something was dismissed after this read began, so it may still hold the dismissed entry.
+      if (removeCount != this._removeCount)
+      {
+        this.QueueLoad();
+        return;
+      }
+      if (entries != null)
+      {
         this.History_list.Children.Clear();
         int tag = 1;
-        LogDebug.Log.i("[Notification] load_HistoryXml xnl.Count=" + (object) childNodes.Count);
-        foreach (XmlElement xmlElement in childNodes)
+        LogDebug.Log.i("[Notification] load_HistoryXml xnl.Count=" + (object) entries.Count);
+        foreach (XmlElement xmlElement in entries)
         {
           string iconName;
           if (xmlElement.GetAttribute("Icon") == "" || xmlElement.GetAttribute("Icon") == null)
@@ -118,22 +195,22 @@
           }
           ++tag;
         }
-        if (tag != 1)
-        {
-          this.nonNotify.Visibility = Visibility.Collapsed;
-          this.History_scroll.Visibility = Visibility.Visible;
-          return;
-        }
-        this.nonNotify.Visibility = Visibility.Visible;
-        this.History_scroll.Visibility = Visibility.Collapsed;
-      }), new object[0]);
+      }
+      this.UpdateEmptyState();
+    }
+
+    private void UpdateEmptyState()
+    {
+      bool isEmpty = this.History_list.Children.Count == 0;
+      this.nonNotify.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+      this.History_scroll.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Refresh_Click(object sender, EventArgs e)
     {
       try
       {
-        this.load_HistoryXml(this._btnClick);
+        this.QueueLoad();
       }
       catch (Exception ex)
       {
@@ -160,16 +237,20 @@
       XmlDocument _doc = new XmlDocument();
       try
       {
-        int num = 1;
-        foreach (UIElement uiElement in (System.Collections.IEnumerable) this.History_list.Children)
-        {
-          if ((int) ((FrameworkElement) uiElement).Tag == tagNo)
-          {
-            this.History_list.Children.Remove(uiElement);
-            break;
-          }
-          ++num;
-        }
+        lock (this._loadLock)
+          ++this._removeCount;
+        UIElement removed = (UIElement) null;
+        foreach (FrameworkElement row in (System.Collections.IEnumerable) this.History_list.Children)
+        {
+          int rowNo = (int) row.Tag;
+          if (rowNo == tagNo)
+            removed = (UIElement) row;
+          else if (rowNo > tagNo)
+            row.Tag = (object) (rowNo - 1);
+        }
+        if (removed != null)
+          this.History_list.Children.Remove(removed);
+        this.UpdateEmptyState();
       }
       catch (Exception ex)
       {
@@ -187,9 +268,10 @@
       XmlDocument xmlDocument = new XmlDocument();
       try
       {
+        lock (this._loadLock)
+          ++this._removeCount;
         this.History_list.Children.Clear();
-        this.nonNotify.Visibility = Visibility.Visible;
-        this.History_scroll.Visibility = Visibility.Collapsed;
+        this.UpdateEmptyState();
       }
       catch (Exception ex)
       {
@@ -250,12 +332,7 @@
       catch (Exception ex)
       {
         LogDebug.Log.e("[NotifyHistory] getNode()" + ex.Message);
-        XmlElement element1 = _doc.CreateElement("Notification");
-        ((XmlNode) _doc).AppendChild((XmlNode) element1);
-        XmlElement element2 = _doc.CreateElement("History");
-        ((XmlNode) element1).AppendChild((XmlNode) element2);
-        if (!System.IO.File.Exists(this.fileName))
-          _doc.Save(this.fileName);
+        throw;
       }
       return ((XmlNode) _doc).SelectSingleNode("/Notification/History");
     }
